A queued event leaves callsInFront at 0 both when the switch reports no calls ahead and when it sends no count at all, so callers cannot tell the two apart. The description prints "0" in both cases. Callers need to see whether a count was actually supplied.

Tag 1 carries two things in a queued event. A primitive element is the count of calls ahead, and a constructed one is the calling device. The constructor sets callsInFront only in the primitive branch, so the int keeps its default of 0 whenever that element is missing or arrives constructed. The property's own doc comment already admits that a count of 0 cannot be told apart from a missing count. GetMessageDescription then writes "Calls in Front:" followed by callsInFront.ToString(), so both cases print the same line. For a queue monitor this is a real gap: "nobody ahead of you" and "the switch did not say" mean different things.

Turning callsInFront into a nullable int would be the tidiest model. But the property is public and callers probably read it as an int, so changing its type would break them. I will add a separate public bool, hasCallsInFront, next to it. It is set only in the primitive branch of tag 1, and callsInFront keeps its type and its default. A repeated primitive tag 1 still keeps the last value, and the flag stays true. A later constructed tag 1 only sets callingDevice and does not touch the count or the flag. That matches the rule that a repeated tag keeps the last value.

The description line uses the flag. When a count was decoded, it prints the number as before. When none arrived, it prints "not provided" instead of a misleading 0. Callers that log the description will notice this change in text. The doc comment on GetMessageDescription says callsInFront "reads 0" when tag 1 was constructed or absent, so it needs rewording. The comment on callsInFront also needs to point at the new flag.

Two examples. A primitive tag 1 whose value decodes to 0 gives callsInFront 0 today and "Calls in Front:0". Afterwards it gives the same value and text, with hasCallsInFront true. An event with only a constructed tag 1 gives "Calls in Front:0" today. Afterwards the line reads "Calls in Front:not provided", and hasCallsInFront is false. A test should pin both cases down, plus the case where no tag 1 arrives at all.

@@ -23,10 +23,16 @@
        public DeviceObject lastRedirectionDevice { get; private set; }
 
        /// <summary>
-       /// Defaults to 0 when no primitive tag 1 arrives, so a count of 0 cannot be told apart from
-       /// a missing count.
+       /// Defaults to 0 when no primitive tag 1 arrives; check hasCallsInFront to tell a count of 0
+       /// apart from a missing count.
        /// </summary>
        public int callsInFront { get; private set; }
+
+       /// <summary>
+       /// True when a primitive tag 1 carried the count of calls ahead, so callsInFront holds a
+       /// decoded value rather than the default.
+       /// </summary>
+       public bool hasCallsInFront { get; private set; }
 
        public LocalConnectionState localConnectionState { get; private set; }
 
@@ -57,6 +63,7 @@
                        if (t.Tag.TagForm == TagForm.Primitive)
                        {
                            callsInFront = UniversalTypes.FromByteArrayToInt(t.Value);
+                           hasCallsInFront = true;
                        }
                        else
                            callingDevice = new DeviceObject(t);
@@ -118,7 +125,8 @@
 
        /// <summary>
        /// queuedConnection, queue, callingDevice and eventCause are used
-       /// without null checks; callsInFront reads 0 when tag 1 was constructed or absent.
+       /// without null checks; Calls in Front reads "not provided" when no primitive tag 1
+       /// arrived, so it is not confused with a decoded count of 0.
        /// </summary>
        public override string GetMessageDescription()
        {
@@ -128,7 +136,7 @@
                + ", Local device: " + queuedConnection.LocalDeviceID.Number
                +"\n      Queue device:"+queue.Number
                +"\n      CallingDevice:"+ callingDevice.Number
-               +"\n      Calls in Front:"+callsInFront.ToString());
+               +"\n      Calls in Front:"+(hasCallsInFront ? callsInFront.ToString() : "not provided"));
 
            if(CalledDevice!=null)           
                s += string.Format("\n     Called Device:" + CalledDevice.Number);
